The device control job sets the hotspot SSID and a user restriction but prints nothing about what reached Java for either, so a lost or swapped argument goes unnoticed. Both should be reported like the music volume, each on its own additional output line, with existing lines unchanged.

Most settings in this job are followed by output that would expose a failure: the volume line prints the arguments of the recorded call, and the app line prints the hidden and uninstall flags. Two setters have no such output. After SetHotspotSSID ("Depot-7") the job goes straight to SetWifiApEnabled, and that line prints only the on and enabled results. After SetUserRestriction ("no_usb_file_transfer", true) it goes straight to the screen timeout. If the binding passed the wrong SSID or the wrong flag, the output would look the same as when it works.

The volume line already has the right technique: take the last call that Jvm.CallsOn recorded for control and join its Args. I prefer this to new getter calls, because I would first have to check whether Control offers getters for these two values, and each getter would add to the Java call count that the job reports. Reading the record should not add to it. Since three places now need the same expression, I put it in a small static local function, LastArgs, and let the volume line use it too. It takes the Control as a parameter, so it captures nothing.

The position of each print matters. Last () returns whatever was called most recently, so the SSID has to be printed before SetWifiApEnabled runs, and the restriction before SetScreenOffTimeout. Printed one statement later, each line would show the arguments of a different call. The comment on LastArgs states this, and the volume comment now refers to LastArgs.

With "Depot-7", the present lines print only the hotspot on and enabled values; the new lines first print "hotspot SSID: Depot-7". For the restriction, nothing is printed today, and the new line should read "user restriction (key, on): no_usb_file_transfer, True", provided the flag is recorded as a plain bool, which is probably so. The volume line still ends in 3, 7, 0. A check on the job's output should pin down both new lines and their positions, and confirm that the volume text is unchanged. Program.cs calls Jobs.DeviceControl () without arguments and needs no change, but anything that compares the full output has to expect two more lines.

@@ -66,18 +66,25 @@
 		// rather than an empty array.
 		control.Set24GHzChannelList (null);
 		Console.WriteLine ($"null channel list: {control.Get24GHzChannelList () == null}");
+		// Joins the arguments of the most recently recorded Java call on target. Any later call,
+		// a getter included, takes its place, so use this right after the setter to be shown.
+		static string LastArgs (Control target) => string.Join (", ", Jvm.CallsOn (target).Last ().Args);
 		control.SetHotspotSSID ("Depot-7");
+		// Printed before SetWifiApEnabled, which becomes the last recorded call.
+		Console.WriteLine ($"hotspot SSID: {LastArgs (control)}");
 		Console.WriteLine ($"hotspot on: {control.SetWifiApEnabled (true)}, enabled {control.IsWifiApEnabled}");
 		control.SetStreamVolume (3, 7, 0);
-		// Last() takes the most recently recorded call, setStreamVolume, so its Args show the
-		// three ints 3, 7 and 0 as the device received them.
-		Console.WriteLine ($"music volume (stream, index, flags): {string.Join (", ", Jvm.CallsOn (control).Last ().Args)}");
+		// The last recorded call is setStreamVolume, so LastArgs shows the three ints 3, 7 and 0
+		// as the device received them.
+		Console.WriteLine ($"music volume (stream, index, flags): {LastArgs (control)}");
 		control.SetApplicationHidden ("com.example.game", true);
 		control.SetUninstallBlocked ("com.example.kiosk", true);
 		// Only com.example.game was hidden, so the kiosk's hidden flag shows whether blocking its
 		// uninstall leaves hiding untouched.
 		Console.WriteLine ($"game hidden {control.IsApplicationHidden ("com.example.game")}, kiosk hidden {control.IsApplicationHidden ("com.example.kiosk")}, kiosk uninstall blocked {control.IsUninstallBlocked ("com.example.kiosk")}");
 		control.SetUserRestriction ("no_usb_file_transfer", true);
+		// Printed before the power settings, whose calls would replace this one as the last.
+		Console.WriteLine ($"user restriction (key, on): {LastArgs (control)}");
 		control.SetScreenOffTimeout (60000);
 		control.EnabledStayAwake = true;
 		// Count covers every Java call recorded on control so far, including the getters used in
